Temperature compensation settings hold only one sensor number, although the command field they come from is a sensor list. When a program names several sensors, such as "1,2,3", reading the command turns that into 0, writing the settings back replaces the list with 0, and two settings with different lists compare as equal. I want every sensor in a comma-separated list to be read, available to callers, settable, copied, compared in order and written back. Callers using the single sensor number must see what they see today, including 0 for several sensors, and unreadable text must still count as 0.

The sensor setting is modelled as one `int`, while the field it is read from is called `SENSOR_LIST`. The read hands the whole text of that field to `int.TryParse` and ignores the result. That is fine for a text like "4", but a comma is not part of a plain whole number, so any text naming two or more sensors fails to parse and leaves the number at 0.

The loss does not stop at reading. The write puts `sensorNumber.ToString()` back into the same field, so settings read from a command with several sensors carry "0" when they are written out again. Someone who only wants to adjust a threshold would then also wipe the sensor selection, and nothing signals it: the write goes on to return true.

The comparison suffers from the same cause. It checks `sensorNumber == tempCompObj.SensorNumber`, and both sides are 0 whenever both texts are lists. Settings that differ only in which sensors they use therefore count as the same. That is the worst outcome for a comparison, because a real difference is reported as none.

Take the text "1,2,3". Under the present lines `sensorNumber` becomes 0, `SensorNumber` returns 0, and the text written back is "0". Under the new lines the held list is 1, 2, 3, the new `SensorNumbers` property exposes all three, and the text written back is "1,2,3". `SensorNumber` still answers 0 for that text, which is exactly what it answers today.

For the ordinary text "4", the present lines give 4 and write "4". The new lines give a list with the one entry 4, `SensorNumber` returns 4, and joining a single entry writes "4" again. The common case must not move at all, and it does not.

I could have changed the type of `SensorNumber` itself to a list, but it is a public property and other code probably reads or sets it as an `int`. Keeping it and deriving it from the list is the compatible way. Its setter replaces the list with the one given number, so assigning 5 still results in "5" being written.

The question is what `SensorNumber` should return when there are several sensors. The first entry is tempting, but it would look like a complete answer while hiding the others, and it would change the value callers get now. Returning 0 unless there is exactly one sensor keeps today's result, and code that cares about several sensors has the list to look at.

Another option is to keep the raw text next to the number and write it back untouched. That would rescue the round trip, but callers would still have to split the text themselves to learn which sensors are in use, and the text and the number could drift apart once `SensorNumber` is set. One list as the only stored state avoids having two sources of truth.

For parsing I split on commas and run each entry through the same `int.TryParse`, which already tolerates spaces around a number, so "1, 2" reads as 1 and 2. It is written back as "1,2", without the space. If any entry fails, the whole text counts as unreadable and the result is a single 0. Keeping only the good entries of "1,x,3" would quietly invent a different sensor selection, whereas 0 is what that text already gives today. A trailing comma leaves an empty entry and falls under the same rule.

A null text needs a little care, because `int.TryParse` accepts null and yields 0 while calling `Split` on null throws. Substituting an empty string first keeps the present result, since splitting an empty string yields one empty entry, which fails to parse. I do not know whether the field also accepts some range notation such as "1-3"; that still has to be checked. Under these lines such a text stays at 0, as it is now.

I want the list never to be empty, because joining an empty list would write an empty text where the defaults write "0" today. The defaults therefore start with a single 0, and assigning null or an empty sequence to `SensorNumbers` also ends up as a single 0. This also means that "no sensor" has only one representation, so a comparison cannot trip over an empty list on one side and a 0 on the other.

The getter hands out a read-only view instead of the inner list, so a caller cannot empty it from outside and break that rule. The setter copies what it receives, and the copy constructor builds its own list too. A copy and its source therefore never share state, just as they did not while the value was an `int`. Because every assignment swaps in a fresh list, a view obtained earlier keeps the numbers it had.

For the comparison I use `SequenceEqual`, which is why `System.Linq` comes in. It is sensitive to order, so "1,2" and "2,1" are a mismatch. They would be written as different texts, and I have no basis for claiming that the order is meaningless to the command. This is a result a caller can notice: settings that used to compare as equal because both lists collapsed to 0 now return -1 when the lists differ. That is the intended effect, and single sensors compare as before.

A test should pin the round trip of "1,2,3" with only a threshold altered, the unchanged 4 and "4" for a single sensor, and 0 for "abc", for an empty text and for "1,x,3". It should also check that `SensorNumber` is 0 for several sensors, that setting it replaces the whole list, that assigning an empty list writes "0", and that "1,2" against "1,3" is a mismatch. Whether the command accepts the joined text through `PutText` is probably safe to assume, as it has the same comma form as the text that was read, but it is worth checking once against a live part program.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PCDLRN;
 
 namespace RalraNor.PcdmisAutomationHelper.ClassLibrary
@@ -119,7 +120,12 @@
         private double refTemp;
         private double highThreshold;
         private double lowThreshold;
-        private int sensorNumber;
+
+        /// <summary>
+        /// Sensors in the order the command lists them. Never null or empty: when there is no
+        /// usable sensor, the list holds a single 0.
+        /// </summary>
+        private List<int> sensorNumbers;
 
         /// <summary>
         /// Read from the command but never written back by toPcdmisCommand, and not part of
@@ -160,10 +166,24 @@
             set { lowThreshold = value; }
         }
 
+        /// <summary>
+        /// The sensor number when exactly one sensor is used, and 0 when there are several. Setting
+        /// it replaces the whole list with the given number.
+        /// </summary>
         public int SensorNumber
         {
-            get { return sensorNumber; }
-            set { sensorNumber = value; }
+            get { return sensorNumbers.Count == 1 ? sensorNumbers[0] : 0; }
+            set { sensorNumbers = new List<int>() { value }; }
+        }
+
+        /// <summary>
+        /// All sensors in list order. The getter gives a read-only view and the setter stores a
+        /// copy. Setting null or an empty list is the same as setting SensorNumber to 0.
+        /// </summary>
+        public IReadOnlyList<int> SensorNumbers
+        {
+            get { return sensorNumbers.AsReadOnly(); }
+            set { sensorNumbers = toSensorList(value); }
         }
 
         public double TempX
@@ -206,7 +226,8 @@
             refTemp = input.RefTemp;
             highThreshold = input.HighThreshold;
             lowThreshold = input.LowThreshold;
-            sensorNumber = input.SensorNumber;
+            // A list of its own, so the copy and the input never share sensors.
+            sensorNumbers = toSensorList(input.SensorNumbers);
             tempX = input.TempX;
             tempY = input.TempY;
             tempZ = input.TempZ;
@@ -220,12 +241,57 @@
             refTemp = 0.0;
             highThreshold = 0.0;
             lowThreshold = 0.0;
-            sensorNumber = 0;
+            sensorNumbers = toSensorList(null);
 
             tempX = 0.0;
             tempY = 0.0;
             tempZ = 0.0;
             tempPart = 0.0;
+        }
+
+        /// <summary>
+        /// Copies the numbers into a new list and falls back to a single 0 when there are none.
+        /// </summary>
+        private static List<int> toSensorList(IEnumerable<int> numbers)
+        {
+            List<int> retValue = new List<int>();
+            if (numbers != null)
+                retValue.AddRange(numbers);
+
+            if (retValue.Count == 0)
+                retValue.Add(0);
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// Reads a comma-separated sensor list such as 1,2,3. Spaces around a number are allowed.
+        /// </summary>
+        private static List<int> parseSensorList(string text)
+        {
+            List<int> retValue = new List<int>();
+
+            // Split would throw on null, while an empty string gives one empty entry that fails to
+            // parse below.
+            foreach (string entry in (text ?? string.Empty).Split(','))
+            {
+                // One bad entry makes the whole text unreadable. Keeping only the good entries
+                // would silently select other sensors than the command does.
+                if (!int.TryParse(entry, out int number))
+                    return toSensorList(null);
+
+                retValue.Add(number);
+            }
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// Gives the text form that parseSensorList reads. A single sensor is just its number.
+        /// </summary>
+        private static string formatSensorList(List<int> numbers)
+        {
+            return string.Join(",", numbers);
         }
 
         public override List<OBTYPE> SupportedCommandTypes
@@ -262,8 +328,9 @@
             Double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.REF_TEMP, 0), out refTemp);
             Double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.HIGH_THRESHOLD, 0), out highThreshold);
             Double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.LOW_THRESHOLD, 0), out lowThreshold);
-            // Parsed as a single int, so text that is not a plain whole number gives 0.
-            int.TryParse(cmd.GetText(ENUM_FIELD_TYPES.SENSOR_LIST, 0), out sensorNumber);
+            // May name several sensors separated by commas. Text with anything other than whole
+            // numbers between the commas gives a single 0.
+            sensorNumbers = parseSensorList(cmd.GetText(ENUM_FIELD_TYPES.SENSOR_LIST, 0));
 
             Double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.TEMPX, 0), out tempX);
             Double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.TEMPY, 0), out tempY);
@@ -286,7 +353,7 @@
             cmd.PutText(refTemp.ToString(), ENUM_FIELD_TYPES.REF_TEMP, 0);
             cmd.PutText(highThreshold.ToString(), ENUM_FIELD_TYPES.HIGH_THRESHOLD, 0);
             cmd.PutText(lowThreshold.ToString(), ENUM_FIELD_TYPES.LOW_THRESHOLD, 0);
-            cmd.PutText(sensorNumber.ToString(), ENUM_FIELD_TYPES.SENSOR_LIST, 0);
+            cmd.PutText(formatSensorList(sensorNumbers), ENUM_FIELD_TYPES.SENSOR_LIST, 0);
 
             return true;
         }
@@ -311,7 +378,8 @@
                 Math.Abs(refTemp - tempCompObj.RefTemp) < 0.00001 &&
                 Math.Abs(highThreshold - tempCompObj.HighThreshold) < 0.00001 &&
                 Math.Abs(lowThreshold - tempCompObj.LowThreshold) < 0.00001 &&
-                sensorNumber == tempCompObj.SensorNumber)
+                // Order counts: 1,2 and 2,1 are a mismatch.
+                sensorNumbers.SequenceEqual(tempCompObj.SensorNumbers))
                 return 0;
 
             return -1;
